A transformation can leave 马丁 with no form at all. The draw sometimes gives a number that matches none of the five forms, and the unit then has no attack until the cooldown allows another try. Even a good draw strips the old form as soon as the transformation starts, so skill 1 does nothing until the new form is applied.

Every transformation should end in one of the five forms, each equally likely. The old form should stay fully in force until the new one replaces it. Skill 1 should not be triggered before the unit has its first form.

The trouble starts in 变身改变形态. When cooldown slot 1 is ready, the method puts that slot back to its full value and then draws 形态 by casting a float from UnityEngine.Random.Range(0f, 6f) to int. The cast yields 0 to 5, plus 6 on an exact 6.0 draw. The comment beside it admits that 0 and 6 match no case in 变身, so the reset state simply stays in place. Roughly one transformation in six therefore costs a full cooldown and gives the unit nothing.

The second half of the problem is the order of events. Right after setting the animator trigger, the method calls 恢复初始状态, which puts role_miss_current back to 1, role_skill_dis_current[0] back to its initial value, is飞行系 to false and 当前形态 to 0. The new form only arrives when 变身 is called later, probably by an event in the transformation animation. In between, the unit has neither its old form nor its new one, and 技能1攻击 finds no matching case.

The two faults make each other worse. A bad draw turns that short gap into a whole cooldown without an attack. If I only correct the draw, the unit still goes blank at the start of every transformation. If I only move the reset, a draw of 0 either wipes the old form when 变身 runs or silently keeps it, so the transformation is still wasted. Both need to change for a transformation to mean what it says.

For the draw I use the integer overload of Random.Range, whose upper end is excluded. Called with 第一形态 and 最后形态 + 1, it returns 1 to 5, each with the same chance, and no cast is needed. Keeping the float version with a lower end of 1f would nearly work, but it would still allow the exact 6.0 case, which is the sort of rare hole I want gone. Rerolling on a bad value would also work, but it only hides a range that is wrong to begin with.

I give the bounds and the empty state names, because the present 0f and 6f say nothing about which numbers are forms. With 无形态, 第一形态 and 最后形态 next to the two fields, the draw and the validity check share one definition. They are private constants, so Unity does not serialize them and nothing changes in the inspector. The numbers themselves stay as they are, which matters because the animator receives 形态 as an integer parameter and its transitions probably depend on those values.

For the order, I take the reset out of 变身改变形态 and call it inside 变身, immediately before the switch. The old form is cleared and the new one applied in the same call, so no frame can see the unit between the two. The reset still has to happen there and cannot be dropped: a form that sets only some of the fields relies on the others being at their starting values. Otherwise an old flying flag could leak into a form that does not fly.

An alternative is to keep the early reset and suppress skill 1 while a transformation is running. That would stop the empty attack, but the unit would still lose its evasion, range and flying state for the length of the animation, and it would need an extra flag that could stick if the animation were interrupted. Leaving the old form in force needs no such state. If the call to 变身 never comes, the unit simply carries on in the form it had.

Take a unit in form 2 that draws 0.4. Today 形态 becomes 0, 当前形态 drops from 2 to 0 at once, and when 变身 runs it matches nothing, so the unit stays at 0 until slot 1 is ready again. With the integer draw, 0 cannot come up. Suppose it draws 4 instead: 当前形态 stays 2 while the animation plays, then 变身 resets the fields and applies form 4.

One formless period remains legitimate: the time between spawning and the first applied transformation. Today 攻击 calls 技能1 regardless, and the resulting 技能1攻击 has no case for 0. I make that call depend on 当前形态 being a real form, so the unit does not start a skill that cannot do anything; 技能1 probably spends its own cooldown and plays its animation, though that has to be checked in the base class. The movement step that follows stays outside this condition, so the unit still approaches its target.

变身 is public and could be called before anything has been drawn, when 形态 is still 0. At present such a call falls through the switch and changes nothing. With the reset now inside the method, the same call would clear the current form, so I return early when 形态 is not a real form. That keeps the old result for stray values, and the same small check serves the condition in 攻击.

The comments have to follow the code. The file header says that a transformation resets all form effects, the field summary says that 当前形态 is 0 between the draw and 变身, and the note in 技能1攻击 says that no attack is made until a form is applied. All three describe the order I am changing, so I rewrite them. Leaving them would lead the next reader straight back to the old assumption.

A test should pin down four things. Over many draws, 形态 is always between 1 and 5 and every value turns up. After 变身改变形态, 当前形态 and role_skill_dis_current[0] still hold the old form's values. After 变身, 当前形态 equals 形态 and nothing from the old form remains, for instance going from a flying form to one that does not fly. Finally, calling 变身 with 形态 at 0 leaves an existing form untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a shape-shifting unit whose single skill depends on its current form. 攻击 targets the
  * nearest enemy, faces it, may start a transformation when cooldown slot 1 is ready, triggers
- * skill 1, and then moves toward the target. A transformation draws 形态 and resets all form
- * effects. 变身 later applies the drawn form and records it in 当前形态, which 技能1攻击 reads.
+ * skill 1 if the unit has a form, and then moves toward the target. A transformation draws 形态
+ * from the five forms and leaves the old form in force. 变身 later clears the old form's effects,
+ * applies the drawn form and records it in 当前形态, which 技能1攻击 reads.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 public class 马丁 : MainController
 {
     /// <summary>
-    /// 形态 holds the drawn form and 当前形态 the applied one. Between 变身改变形态 and the next 变身 call they
-    /// differ, and 当前形态 is 0.
+    /// 形态 holds the drawn form and 当前形态 the one in force. Between 变身改变形态 and the next 变身 call
+    /// 当前形态 still holds the previous form. It is 无形态 only until the first transformation has
+    /// been applied.
     /// </summary>
     public int 形态, 当前形态;
+
+    /// <summary>
+    /// The forms are numbered from 第一形态 to 最后形态, as in the switches of 技能1攻击 and 变身. The
+    /// animator gets the same numbers. 无形态 stands for a unit that has not transformed yet.
+    /// </summary>
+    private const int 无形态 = 0;
+    private const int 第一形态 = 1;
+    private const int 最后形态 = 5;
+
     public GameObject 子弹, 子弹生成点;
     protected override void Start()
     {
@@ -54,7 +65,12 @@
             {
                 面向目标(目标);
                 变身改变形态();
-                技能1();
+                // Without a form 技能1攻击 has nothing to do, so skill 1 is not triggered before the
+                // first transformation has been applied.
+                if (是否有效形态(当前形态))
+                {
+                    技能1();
+                }
             }
             if (目标)
             {
@@ -67,7 +83,8 @@
 
     public override void 技能1攻击()
     {
-        // 当前形态 0, set by 恢复初始状态, matches no case, so no attack is made until 变身 applies a form.
+        // While a transformation is under way 当前形态 still holds the old form, so the old form's
+        // attack is made until 变身 applies the new one. 无形态 matches no case.
         switch (当前形态)
         {
             case 1:
@@ -134,15 +151,13 @@
         if(role_skill_cd_current[1] <= 0)
         {
             role_skill_cd_current[1] = role_skill_cd_init_max[1];
-            // Float Random.Range includes both ends, so the cast gives 0 to 5, and 6 only on an
-            // exact 6.0 draw. Both 0 and 6 match no case in 变身, which leaves the reset state in
-            // place.
-            形态 = (int)UnityEngine.Random.Range(0f, 6f);
+            // Int Random.Range leaves out its upper end, so every form from 第一形态 to 最后形态 is
+            // drawn with the same chance, and 无形态 never is.
+            形态 = UnityEngine.Random.Range(第一形态, 最后形态 + 1);
             anim.SetInteger("形态",形态);
             anim.SetTrigger("变身");
-            // The reset runs right away, so the old form's effects end here before 变身 applies the
-            // new form.
-            恢复初始状态();
+            // The old form stays in force here. 变身 ends its effects when it applies the drawn
+            // form.
             本轮是否执行了动作 = true;
         }
     }
@@ -153,12 +168,31 @@
         role_miss_current = 1;
         role_skill_dis_current[0] = role_skill_dis_init[0];
         is飞行系 = false;
-        当前形态 = 0;
+        当前形态 = 无形态;
         print("初始");
     }
 
+    /// <summary>
+    /// True for the numbers of the real forms, false for 无形态 and anything else out of range.
+    /// </summary>
+    private static bool 是否有效形态(int 编号)
+    {
+        return 编号 >= 第一形态 && 编号 <= 最后形态;
+    }
+
+    /// <summary>
+    /// Replaces the form in force with the drawn one. The reset and the new form are applied in
+    /// the same call, so the unit is never seen without a form in between.
+    /// </summary>
     public void 变身()
     {
+        // A call that comes before any draw finds no real form in 形态. The reset must not run
+        // then, or the form in force would be lost with nothing to replace it.
+        if (!是否有效形态(形态))
+        {
+            return;
+        }
+        恢复初始状态();
         switch (形态)
         {
             case 1:
